When a web download fails, the error shown to the user only gets a helpful explanation for certificate problems, HTTP 403 and missing JavaScript runtimes. Other common yt-dlp failures get only the generic "Media-Download fehlgeschlagen (Code …)" text with raw output. These include rate limiting (HTTP 429), a page yt-dlp does not support, a private, removed or region-blocked video, and content behind sign-in or age checks. Users cannot tell whether to retry later, use another link or give up. Each of these cases should get its own short German explanation. Cases that are recognised today must keep their current message.

The provider already classifies yt-dlp's stderr before building the failure message. BuildFailureMessage checks IsCertificateError, then IsForbiddenError, then IsJsRuntimeError. The first match wins and produces a German explanation with the raw stderr appended as "Technische Details". Anything that matches none of the three falls through to "Media-Download fehlgeschlagen (Code {exitCode}): {stderr}", which is just the raw output behind a generic prefix.

Several very common failures fall through. yt-dlp reports "HTTP Error 429: Too Many Requests" when a site throttles, and YouTube can say the session "has been rate-limited". Gone or hidden content comes back as "Video unavailable", "Private video", "has been removed" or "not available in your country". Age or bot checks say "Sign in to confirm your age" or "Sign in to confirm you're not a bot". CanHandle accepts any absolute http or https URL whatever the site, so a page yt-dlp cannot handle is only discovered when it runs and it answers "Unsupported URL". All of these land in the generic branch today, even though each one calls for a different reaction: wait, pick a different link, or accept that the title cannot be fetched.

Take the stderr line "ERROR: [youtube] abc: HTTP Error 429: Too Many Requests". It contains none of certificate, SSL, TLS, handshake, 403 or Forbidden, and none of the JavaScript markers. Today the result is "Media-Download fehlgeschlagen (Code 1): ERROR: [youtube] abc: HTTP Error 429: Too Many Requests". With the new check the user instead reads that the source is temporarily limiting requests and should retry in a few minutes, still followed by the technical details. Likewise "ERROR: [youtube] abc: Video unavailable" moves from the generic text to a message saying the title is private, removed or blocked in the user's country.

The natural way to extend this is the shape already in the file: more small static predicates of the same form, each a chain of case-insensitive Contains checks, and more if-branches in BuildFailureMessage. I considered one table of substring-to-message pairs. It would be tidier for many entries, but it would differ from the three existing classifiers, and the ordering of checks is already an explicit, documented part of this method. Keeping the same style makes the priority readable at a glance.

Ordering is the main design decision. The task says existing classifications must not change, so every new branch goes after the JavaScript runtime branch and before the generic return. Any stderr that matches one of the three old predicates today still gets exactly the same message, because those checks still run first. Only text that previously reached the generic fallback can now get a more specific explanation. One consequence is worth noting. The download run does not pass --no-warnings, so stderr may also carry JavaScript runtime warnings alongside a real "Video unavailable" error. In that mixed case the JS message still wins, as it does today. I accept that, because changing it would alter an existing result.

Among the new checks the order is rate limit, unsupported URL, unavailable, sign-in required. They rarely overlap, but I checked the one near-collision. yt-dlp's private-video text is "Private video. Sign in if you've been granted access", and that contains "Sign in" but not "Sign in to confirm". It therefore matches only the unavailable predicate, which is the right answer. Age-restriction and bot-check messages contain "Sign in to confirm" and no unavailable marker, so they reach the sign-in branch.

I keep the substrings specific to limit false positives. For rate limiting that means "HTTP Error 429", "Too Many Requests" and "rate-limited". For unsupported pages it means "Unsupported URL" and "is not a valid URL". For unavailable content it means "Video unavailable", "Private video", "has been removed", "not available in your country" and "HTTP Error 404". For sign-in it means "Sign in to confirm", "age-restricted", "members-only", "login required" and "requires authentication". A looser word such as "unavailable" on its own would also match unrelated network messages, so I avoid it. None of these strings contains the certificate markers, so they cannot accidentally shadow or be shadowed in an unexpected way.

The messages follow the existing tone: German, second person singular, one sentence on what happened, one on what to do, then "Technische Details: " plus stderr. The raw output stays available for support, and the prefix stays consistent with the other branches. The rate-limit text suggests waiting a few minutes. The unsupported-URL text asks for a direct link to a single title or video, which fits the --no-playlist usage. The unavailable and sign-in texts say plainly that the title cannot be fetched as things stand, without promising a workaround the app does not offer.

Only the failure path of ResolveAudioSourceAsync is affected, because BuildFailureMessage is called only when the download process exits non-zero. GetSourceInfoAsync discards stderr and returns a URL-only SourceInfo on failure, and that stays as it is. Successful downloads, progress reporting, temp-file cleanup and the exit-code handling do not change. Callers still receive a SourceResolutionResult.Failure in the same situations as before, and only the message text differs, for errors that used to be generic. The queue code that consumes this provider probably just displays the message, so no caller needs to change.

Some comments have to be kept truthful. The summary on BuildFailureMessage spells out the check order and ends with "Anything unmatched falls through to a generic message", so it must list the new categories in their position and can gain a 429 example. The CanHandle summary says support "only shows when it runs"; I extend it to say that an unsupported page is then reported with its own message. The file header describes both yt-dlp runs but nothing about failure reporting, so one sentence there explains that failed downloads are mapped to recognised error categories.

For tests, BuildFailureMessage is private, so the most direct check goes through ResolveAudioSourceAsync with a fake IYtDlpDetector. That detector would point at a small script that writes a chosen line to stderr and exits with code 1. The cases to pin down are these. "HTTP Error 429: Too Many Requests" yields the rate-limit text. "Unsupported URL: https://example.invalid/x" yields the unsupported text. "Private video. Sign in if you've been granted access" yields the unavailable text and not the sign-in text. "Sign in to confirm your age" yields the sign-in text. A stderr containing both "HTTP Error 403" and "Video unavailable" still yields the forbidden message, and one containing "No supported JavaScript runtime" plus "Video unavailable" still yields the JS message, which proves priority is preserved. An unrelated error still yields "Media-Download fehlgeschlagen (Code 1): …".

Finally, every new message still ends with the trimmed classification input, because stderr was already trimmed before the call. The exit code now appears only in the generic fallback, just as it is absent from the three existing specific messages.

@@ -5,7 +5,10 @@
  * process that downloads the best audio into a uniquely named temp file and reports percentages
  * parsed from its output. Both runs share an argument prefix built by the settings, JS runtime and
  * ffmpeg helpers, each of which falls back to a default when its service is absent or fails.
- * Cancellation kills the process tree and, for downloads, deletes partial temp files.
+ * Cancellation kills the process tree and, for downloads, deletes partial temp files. A failed
+ * download is turned into a German user-facing message chosen from recognised yt-dlp errors
+ * (certificate, access, JavaScript runtime, rate limit, unsupported page, unavailable media,
+ * sign-in) with the raw error text appended.
  */
 using System;
 using System.Collections.Generic;
@@ -168,12 +171,45 @@
                stderr.Contains("Cannot find JS engine", StringComparison.OrdinalIgnoreCase);
     }
 
+    private static bool IsRateLimitError(string stderr)
+    {
+        return stderr.Contains("HTTP Error 429", StringComparison.OrdinalIgnoreCase) ||
+               stderr.Contains("Too Many Requests", StringComparison.OrdinalIgnoreCase) ||
+               stderr.Contains("rate-limited", StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool IsUnsupportedUrlError(string stderr)
+    {
+        return stderr.Contains("Unsupported URL", StringComparison.OrdinalIgnoreCase) ||
+               stderr.Contains("is not a valid URL", StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool IsUnavailableError(string stderr)
+    {
+        return stderr.Contains("Video unavailable", StringComparison.OrdinalIgnoreCase) ||
+               stderr.Contains("Private video", StringComparison.OrdinalIgnoreCase) ||
+               stderr.Contains("has been removed", StringComparison.OrdinalIgnoreCase) ||
+               stderr.Contains("not available in your country", StringComparison.OrdinalIgnoreCase) ||
+               stderr.Contains("HTTP Error 404", StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool IsSignInRequiredError(string stderr)
+    {
+        return stderr.Contains("Sign in to confirm", StringComparison.OrdinalIgnoreCase) ||
+               stderr.Contains("age-restricted", StringComparison.OrdinalIgnoreCase) ||
+               stderr.Contains("members-only", StringComparison.OrdinalIgnoreCase) ||
+               stderr.Contains("login required", StringComparison.OrdinalIgnoreCase) ||
+               stderr.Contains("requires authentication", StringComparison.OrdinalIgnoreCase);
+    }
+
     /// <summary>
     /// Picks one user-facing German message by checking for certificate, then forbidden, then
-    /// JavaScript runtime errors, with the first match winning, and appends the raw stderr as
-    /// technical details. Example: stderr containing "HTTP Error 403" but none of the certificate,
-    /// SSL, TLS or handshake text gets the forbidden message. Anything unmatched falls through to a
-    /// generic message with the exit code.
+    /// JavaScript runtime errors, then rate limiting, unsupported pages, unavailable media and
+    /// required sign-in, with the first match winning, and appends the raw stderr as technical
+    /// details. Example: stderr containing "HTTP Error 403" but none of the certificate, SSL, TLS
+    /// or handshake text gets the forbidden message, and "HTTP Error 429: Too Many Requests" gets
+    /// the rate-limit message. Anything unmatched falls through to a generic message with the
+    /// exit code.
     /// </summary>
     private static string BuildFailureMessage(int exitCode, string stderr)
     {
@@ -198,12 +234,39 @@
                    "Technische Details: " + stderr;
         }
 
+        if (IsRateLimitError(stderr))
+        {
+            return "Zu viele Anfragen (HTTP 429): Die Quelle begrenzt vorübergehend die Zugriffe von dieser Verbindung. " +
+                   "Bitte warte einige Minuten und versuche es dann erneut. " +
+                   "Technische Details: " + stderr;
+        }
+
+        if (IsUnsupportedUrlError(stderr))
+        {
+            return "Diese Adresse wird vom Download-Werkzeug nicht unterstützt. Bitte verwende den direkten Link zu einem einzelnen Titel oder Video. " +
+                   "Technische Details: " + stderr;
+        }
+
+        if (IsUnavailableError(stderr))
+        {
+            return "Der Titel ist nicht verfügbar: Er ist privat, wurde entfernt oder ist in deinem Land gesperrt. " +
+                   "Technische Details: " + stderr;
+        }
+
+        if (IsSignInRequiredError(stderr))
+        {
+            return "Anmeldung erforderlich: Die Quelle verlangt für diesen Titel eine Anmeldung oder Bestätigung (z. B. Altersbeschränkung, Inhalte nur für Mitglieder oder Bot-Prüfung). " +
+                   "Solche Titel können ohne Anmeldung nicht heruntergeladen werden. " +
+                   "Technische Details: " + stderr;
+        }
+
         return $"Media-Download fehlgeschlagen (Code {exitCode}): {stderr}";
     }
 
     /// <summary>
     /// Accepts any absolute http or https URL after trimming, whatever the site; whether yt-dlp
-    /// supports the page only shows when it runs.
+    /// supports the page only shows when it runs, and an unsupported page is then reported with
+    /// its own failure message.
     /// </summary>
     public bool CanHandle(string source)
     {
